The attached effect properties do not stay in sync with the element's effect list. Setting HasMixedCaps or IsTransparentWebView to true always appends a new effect, even when the element already carries one, for example from its Effects collection in XAML. The platform effect then runs twice. Setting the property back to false removes only the first matching effect, so one can stay attached after the property is switched off. True should mean exactly one effect of that type and false should mean none. Code-behind should get the same behaviour through public EnsureSingleEffect and RemoveAllEffects extension methods on Element.

Today both attached properties send their change callbacks into HandlePropertyHasChanged<T>. When the new value is true it always runs element.Effects.Add(new T()). Otherwise it looks up element.Effects.FirstOrDefault(e => e is T) and removes that single match if there is one. The comment above the removal already admits that only the first T goes away even if several were added. So the property and the effect list can disagree in both directions.

The property only raises its change callback when the value actually changes, so setting true twice in a row does not duplicate anything. The duplication comes from effects that reach the element some other way. The most likely source is an effect declared directly in the element's Effects collection in XAML next to the attached property, or one added in code-behind. The handler never checks for those, so it cannot tell that the element is already covered.

A concrete case: an element declares one HasMixedCapsEffect, call it A, in XAML, and then HasMixedCaps is set to true. Under the present lines the list becomes [A, B], and a check that expects a single HasMixedCapsEffect on the view sees two. If the property is then set to false, FirstOrDefault finds A first and removes it. That leaves [B]: the effect is still applied while the property reads false. Under the new lines the same steps give [A] after true and an empty list after false.

I want the attached property to decide how many instances there are for its effect type. True means exactly one instance of T on the element. False means none. I do not want to track which instance the property created and remove only that one. That would need per-element state, probably another hidden attached property, and it would still leave the XAML-declared duplicate applied twice. Matching by type already fits how the handler works, and the fix only makes that matching complete.

For the true path I keep an existing instance rather than replacing it. If A is already there, it stays where it is in the list and no new T is created. This matters because effect order can matter to the platform side, and because an instance declared in XAML may be something the page author expects to find. If several instances of T are already there, the first is kept and the rest are removed. Only when the list holds no T is a fresh new T() appended, as the current code does. That is why the new() constraint stays on the handler and on the ensuring helper.

For the false path every instance of T is removed. I take a snapshot with OfType<T>().ToArray() before removing anything, so the loop never changes the collection it is reading. OfType<T> matches by the same rule as the existing e is T test, so subclasses of T are still treated as T, as they are today. The removal helper only needs T to be a RoutingEffect, because it never constructs one.

I am putting both behaviours into public extension methods on Element, EnsureSingleEffect<T> and RemoveAllEffects<T>. HandlePropertyHasChanged then just chooses between them. Code-behind that adds or removes these effects by hand can then follow the same one-instance rule without copying the loop. EnsureSingleEffect returns the instance that ends up attached, and RemoveAllEffects returns how many were removed. Callers that ignore the return values lose nothing, and those that want to check the result can. Both extend Element rather than BindableObject, because only Element has an Effects list. The private handler keeps its existing check that ignores any bindable that is not an Element.

Several things stay as they are. A null or non-bool new value still goes down the removal path, and the comment saying so stays. The declaring types passed to CreateAttached, the property names, the defaults of false and the public getters and setters are unchanged, so XAML and existing callers behave the same. The default value of false never raises the callback, so an element that only declares the effect in XAML and never touches the property keeps its effect. Only an explicit switch from true to false now takes it away. The oldValue parameter remains unused, as it is now.

Some comments become false and have to change. The header says setting false removes the first effect of that type. The summary on IsTransparentWebViewProperty only talks about the declaring type and the default. The handler summary says a new instance is made for each add. The comment about removing only the first T describes the behaviour I am removing, so it goes. I will rewrite these to describe the one-instance rule. I will also make the HasMixedCaps summary say that the same rule applies there.

A test should cover the duplicate case. Start a view with one HasMixedCapsEffect in its Effects list, set HasMixedCaps to true, and assert a single HasMixedCapsEffect that is the same instance as the original. Then set it to false and assert no HasMixedCapsEffect remains. A second case should put two instances on a view by hand and call RemoveAllEffects, expecting a return value of 2 and an empty list of that type. The existing single-instance assertion on a plain view that only sets the property should still pass, because with no prior instance the true path still appends exactly one new effect.

One more edge case is an effect removed by hand while the property stays true. Nothing watches the Effects collection, so the property still reads true with no effect attached. Watching the collection would mean relying on its runtime type raising change notifications, and that is outside what the property change handler can guarantee. I am leaving that alone and only making each property change leave the list in the state the new value describes.

@@ -1,8 +1,11 @@
 /*
  * Defines attached boolean properties that attach or detach a routing effect whenever their value
  * changes, plus the effect for the mixed caps case. Both properties send their change callbacks
- * through one generic handler that is keyed by effect type. Setting a property to true adds a
- * fresh effect instance to the element. Setting it to false removes the first effect of that type.
+ * through one generic handler that is keyed by effect type. Setting a property to true makes sure
+ * the element carries exactly one effect of that type, keeping one that is already attached (for
+ * example from XAML) instead of adding a second. Setting it to false removes every effect of that
+ * type. The same behaviour is available to code-behind through EnsureSingleEffect and
+ * RemoveAllEffects.
  */
 using System.Linq;
 using FFImageLoading;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// The effect type is passed as the declaring type. The default of false means no effect is
-        /// attached until the property is set to true.
+        /// attached until the property is set to true. While true, the element holds exactly one
+        /// TransparentWebViewEffect; switching back to false removes all of them.
         /// </summary>
         public static readonly BindableProperty IsTransparentWebViewProperty =
             BindableProperty.CreateAttached(
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// Works like the transparent web view property, but drives HasMixedCapsEffect.
+        /// Works like the transparent web view property, including the one-instance rule, but
+        /// drives HasMixedCapsEffect.
         /// </summary>
         public static readonly BindableProperty HasMixedCapsProperty =
             BindableProperty.CreateAttached(
@@ -73,7 +78,7 @@
 
         /// <summary>
         /// Any bindable that is not an Element is ignored. T needs a parameterless constructor so a
-        /// new instance can be made for each add.
+        /// new instance can be made when the element does not carry one yet.
         /// </summary>
         private static void HandlePropertyHasChanged<T>(BindableObject bindable, object oldValue, object newValue)
             where T : RoutingEffect, new()
@@ -84,19 +89,54 @@
                 // path.
                 if (newValue is bool value && value)
                 {
-                    element.Effects.Add(new T());
+                    EnsureSingleEffect<T>(element);
                 }
                 else
                 {
-                    // Effects are matched by type, so only the first T found is removed even if
-                    // several were added.
-                    Effect effect = element.Effects.FirstOrDefault(e => e is T);
-                    if (effect != null)
-                    {
-                        element.Effects.Remove(effect);
-                    }
+                    RemoveAllEffects<T>(element);
                 }
             }
         }
+
+        /// <summary>
+        /// Makes sure the element carries exactly one effect of type T. An effect that is already
+        /// attached, for example one declared directly in XAML, is kept in its place instead of
+        /// being joined by a second instance; any further instances of T are removed. Returns the
+        /// instance that remains attached.
+        /// </summary>
+        public static T EnsureSingleEffect<T>(this Element element)
+            where T : RoutingEffect, new()
+        {
+            T[] existing = element.Effects.OfType<T>().ToArray();
+            if (existing.Length == 0)
+            {
+                T effect = new T();
+                element.Effects.Add(effect);
+                return effect;
+            }
+
+            for (int i = 1; i < existing.Length; i++)
+            {
+                element.Effects.Remove(existing[i]);
+            }
+
+            return existing[0];
+        }
+
+        /// <summary>
+        /// Removes every effect of type T from the element, so that switching a property off leaves
+        /// no instance behind even if several were attached. Returns how many were removed.
+        /// </summary>
+        public static int RemoveAllEffects<T>(this Element element)
+            where T : RoutingEffect
+        {
+            T[] existing = element.Effects.OfType<T>().ToArray();
+            foreach (T effect in existing)
+            {
+                element.Effects.Remove(effect);
+            }
+
+            return existing.Length;
+        }
     }
 }
